When an item is created with a category number that matches no known item category, nothing reports it. The item keeps a meaningless category, and screens that select by category can quietly skip it, with no hint as to why. Such bad item data should be reported clearly enough to find and correct the entry, while item loading continues and every item keeps the values it gets today.

The constructor takes the category as a plain int and casts it straight to `Item.ItemCategory`. In C# that cast never fails: any int becomes an enum value, whether or not a member exists for it. The present comment admits as much, saying that values outside the enum are kept as they are. A typing mistake in item data, or a category that the client does not know yet, therefore passes through the one point where the id, the name and the raw number are all at hand, and nobody is told.

The consequence shows up far from the cause. The inventory panel tests `item.Category == Item.ItemCategory.Normal`, so an item with an unknown number fails that test just as an item of another valid category does. Whoever looks into a missing item starts at the UI, although the fault lies in the data. `GameData` constructs items with an id as the first argument, probably while reading a table, so the constructor is the natural place to catch this once for all of them.

I considered throwing an `ArgumentOutOfRangeException`, but one bad row could then abort the loading of all items, which is a far worse result than one oddly categorised entry. Falling back to `Normal` is also tempting, but it would make an item appear in places where it does not appear today and would hide the number that needs correcting. So I keep the cast result exactly as it is and add a warning through Unity's `Debug.LogWarning`. A warning fits better than an error because execution goes on and the item remains usable. The check goes into a small private helper, `ToCategory`, so the constructor stays a plain list of assignments.

The message has to be enough to repair the data, so it carries the item id, the name, the rejected number and the accepted numbers with their member names. I build that last part from the enum itself, so a category added later is accepted and listed without anyone touching the text. It is only assembled when the check fails, so valid items pay for nothing beyond `Enum.IsDefined`. A null name is harmless, since `string.Format` renders it as empty text. The comment in the constructor has to change too, because it would no longer be true that there is no check.

Take id 1400000020, name "Ticket" and category 7, assuming 7 has no member. Today `Category` becomes `(ItemCategory)7` in silence; afterwards it holds the same value, and one warning names 1400000020, "Ticket" and 7. With `(int)ItemCategory.Normal` the result is `Normal` both before and after, with no message. A test should pin down both cases: the unknown number is preserved and yields exactly one warning containing the id and the number, and each defined category yields none. It should also confirm that an unknown number does not throw.

@@ -111,16 +111,44 @@
 	/// <param name="quantityGroupPer">단일아이템일때 몇개를 판매할건지</param>
 	public Item(ulong id, int category, ulong icon, string name, ulong descriptionId, int quantityGroupPer)
 	{
-		// The category int is cast without a range check, so values outside ItemCategory are kept
-		// as they are.
+		// Values outside ItemCategory are reported by ToCategory but kept as they are.
 		this.ItemId = id;
-		this.Category = (Item.ItemCategory)category;
+		this.Category = ToCategory(id, name, category);
 		this.IconId = icon;
 		this.Name = name;
 		this.DescriptionId = descriptionId;
 		this.QuantityGroupPer = quantityGroupPer;
 	}
 	
+	/// <summary>
+	/// 카테고리 값을 ItemCategory로 변환하고, 정의되지 않은 값이면 경고를 남긴다
+	/// </summary>
+	/// <param name="id">아이템id</param>
+	/// <param name="name">아이템이름</param>
+	/// <param name="category">아이템의 카테고리</param>
+	private static ItemCategory ToCategory(ulong id, string name, int category)
+	{
+		if (!Enum.IsDefined(typeof(ItemCategory), category))
+		{
+			string expected = "";
+			foreach (ItemCategory value in Enum.GetValues(typeof(ItemCategory)))
+			{
+				if (expected.Length > 0)
+				{
+					expected += ", ";
+				}
+				expected += (int)value + "=" + value;
+			}
+
+			// One bad entry must not stop the other items from loading, so this only warns.
+			Debug.LogWarning(string.Format(
+				"Item {0} \"{1}\" has unknown category {2} (expected {3})",
+				id, name, category, expected));
+		}
+
+		return (ItemCategory)category;
+	}
+
 	/// <summary>
 	/// 아이템 클릭 시 장착/해제 알림창을 띄운다
 	/// </summary>
